When a subclass's managed cleanup throws, Dispose never reaches the unmanaged cleanup, and the finalizer does not make up for it, so a native resource can leak for good. Calling Dispose again repeats steps that already succeeded, and a call arriving while cleanup is running starts everything a second time.

Unmanaged resources should be released even if managed cleanup fails. A step that has succeeded should never run again, while a failed one can still be retried by a later Dispose. Calls during a running cleanup should return immediately. If both steps fail, the unmanaged failure may be the one that surfaces.

The base class has one flag, _disposed, for two separate pieces of work. Dispose(bool) returns early if the flag is set, calls DisposeManagedResources when disposing is true, then DisposeUnmanagedResources, and sets the flag only after both have returned. On the happy path that is fine. The trouble is what happens when one of the steps throws, or when a second call arrives before the flag is set.

The worst case is an exception from DisposeManagedResources. It leaves Dispose(bool) before DisposeUnmanagedResources is reached, and the comment in Dispose() says plainly that finalization is suppressed even when cleanup throws. So the usual safety net is gone too. Someone who wraps the object in a using statement gets one Dispose call, sees the exception, and the unmanaged resource stays allocated until the process ends. Image and camera classes such as Bitmap, RawImage and Camera derive from this base, and they probably hold large buffers or device handles, so a leak there is not trivial.

Take an object whose managed step throws on its first call and whose unmanaged step frees one handle. Today the first Dispose gives one managed call and zero unmanaged calls, and _disposed stays false. Only a caller that tries again gets the handle freed. With the new arrangement the first Dispose gives one managed call and one unmanaged call, and the managed exception still reaches the caller. A second Dispose makes the managed call again, which now succeeds, and leaves the handle alone.

Now reverse it: the managed step succeeds and the unmanaged one throws once. Today a second Dispose runs both, so the totals are two managed and two unmanaged calls, and the managed cleanup is repeated on members it has already disposed. If I record the two steps separately, the totals become one and two, because only the step that failed is outstanding. That is why I replace the single flag with _managedStepDone and _unmanagedStepDone, each set directly after its own step.

One alternative is to leave the order alone and stop suppressing finalization when Dispose fails, so the finalizer frees the handle later. I don't like it. The existing comment shows that keeping the finalizer away from a failed Dispose is deliberate, and an exception escaping on the finalizer thread normally takes the process down. It would also release the resource at some arbitrary later time. A finally around the managed step releases it at the moment the caller asked for it and leaves that decision intact.

Running the unmanaged step after a failed managed step asks nothing new of it. It already has to work without the managed step, since the destructor path passes false and goes straight to it. The retry does change for the managed step, though: on a second Dispose it may run when the unmanaged resources are already gone. I considered never retrying it, but that would take away a retry callers have today, so I keep it and state the condition in the documentation of DisposeManagedResources. Whether any subclass touches a native handle in its managed step still has to be checked.

The second weakness is overlap. Because _disposed is set last, a managed step that ends up calling Dispose on its own object re-enters the method, finds the flag false and starts again, possibly without end. Two threads disposing at once can both pass the check in the same way. A claim taken with Interlocked.CompareExchange settles both: whoever changes _cleanupRunning from 0 to 1 does the work and everyone else returns. A lock would not help with the nested call, since it is re-entrant on the same thread, and holding one while subclass code runs invites deadlocks. The cost is that a concurrent caller can return before cleanup has finished, so the summary of Dispose says so. The claim goes back to 0 in an outer finally; otherwise one failure would block every later attempt.

The destructor path needs care. At present a successful Dispose(false) sets _disposed, so a Dispose() arriving afterwards, say from another object's finalizer, does nothing. If the managed flag were set only when DisposeManagedResources runs, that late call would begin managed cleanup after finalization. So the managed step counts as done when it is skipped for the finalizer as well, and the late call still has nothing to do.

If both steps throw, the exception from the finally replaces the managed one, whereas today the managed one surfaces because the other step never runs. Wrapping both in an AggregateException would keep them together, but it would give callers an exception type they don't expect. Both steps remain outstanding in that case, so a later Dispose tries both again, and I accept the replacement.

A test needs a small subclass that counts its calls and can be told to throw. It should pin the counts after one and two Dispose calls for a failure in each step, check that the managed exception reaches the caller when it is the only one, and check that a clean object disposed twice ends with one call of each. A managed step that calls Dispose on itself should also finish with one call of each, managed first.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace EngineUtils
 {
@@ -10,14 +11,27 @@
     public abstract class Disposable : IDisposable
     {
         /// <summary>
-        /// Whether Dispose is already called
+        /// Whether the managed step is over: DisposeManagedResources has
+        /// returned, or the destructor has skipped it
         /// </summary>
-        private bool _disposed;
+        private bool _managedStepDone;
+
+        /// <summary>
+        /// Whether DisposeUnmanagedResources has returned
+        /// </summary>
+        private bool _unmanagedStepDone;
+
+        /// <summary>
+        /// 1 while a cleanup is running, otherwise 0
+        /// </summary>
+        private int _cleanupRunning;
 
         /// <summary>
         /// Method that releases managed resources. 
         /// It is called only when Dispose() is called explicitly.
         /// It is never called from the destructor (finalizer).
+        /// If it throws, a later Dispose() calls it again, and by then
+        /// the unmanaged resources may already be released.
         /// </summary>
         protected abstract void DisposeManagedResources();
 
@@ -25,18 +39,23 @@
         /// Method that relases unmanaged resources.
         /// It's called either when Dispose() is called, 
         /// so after DisposeManagedResources, or from destructor.
+        /// It's called even if DisposeManagedResources throws, 
+        /// and never again once it has returned.
         /// </summary>
         protected abstract void DisposeUnmanagedResources();
 
         /// <summary>
-        /// Dispose is just a wrapper around Dispose(bool)
+        /// Dispose is just a wrapper around Dispose(bool).
+        /// A call made while a cleanup is running returns at once,
+        /// without waiting for that cleanup to finish.
         /// </summary>
         public void Dispose()
         {
             try
             {
                 // The finally suppresses finalization even when cleanup throws, so a failed
-                // Dispose is not retried by the finalizer.
+                // Dispose is not retried by the finalizer. Dispose(bool) therefore has to attempt
+                // the unmanaged cleanup itself, whatever the managed cleanup does.
                 Dispose(true);
             }
             finally
@@ -56,21 +75,38 @@
         /// Dispose(), otherwise by the destructor</param>
         void Dispose(bool disposing)
         {
-            if (_disposed)
+            // A nested or concurrent call leaves here instead of starting the steps again.
+            if (Interlocked.CompareExchange(ref _cleanupRunning, 1, 0) != 0)
                 return;
 
-            // From the finalizer, other managed objects may already be finalized, so only
-            // unmanaged cleanup runs.
-            if (disposing)
+            try
             {
-                DisposeManagedResources();
+                try
+                {
+                    if (!_managedStepDone)
+                    {
+                        // From the finalizer, other managed objects may already be finalized,
+                        // so the managed step is skipped for good.
+                        if (disposing)
+                            DisposeManagedResources();
+
+                        _managedStepDone = true;
+                    }
+                }
+                finally
+                {
+                    if (!_unmanagedStepDone)
+                    {
+                        DisposeUnmanagedResources();
+                        _unmanagedStepDone = true;
+                    }
+                }
             }
-
-            DisposeUnmanagedResources();
-
-            // Set only after both steps return; if one throws, a later Dispose call runs both
-            // again.
-            _disposed = true;
+            finally
+            {
+                // Reset after a failure too, so a later Dispose call can run the step that threw.
+                Interlocked.Exchange(ref _cleanupRunning, 0);
+            }
         }
 
         /// <summary>
